The probe, edit and delete icon handlers in CustomComboBox each carry their own copy of the rule that runs a command only for a permitted item and then marks the click handled. Keep that rule in one place so the three cannot drift apart, with click behaviour unchanged.

Each of the three mouse-down handlers takes a ComboBoxMenuItem from the sender's DataContext, compares one flag with true, executes one command with the item, and sets e.Handled. Only the sender type, the flag and the command differ. The permission test, the null-tolerant Execute and the handled mark are written out three times, so a later adjustment to one icon can easily miss the others.

I want the shared part in a small private static method that receives the command, the item, the flag and the event arguments. The lookup of the item stays in each handler, because probe and edit cast the sender to Image while delete casts it to Border. Folding the lookup in through FrameworkElement would be shorter still, but it would accept senders that are ignored today. I also prefer passing the flag's value over passing a delegate that picks it: the expression clickedItem?.CanProbe already yields a nullable bool, and comparing that with true keeps the present meaning for a missing item.

Take an item whose CanProbe is true. Now, ProbeCommand runs with that item and e.Handled becomes true; afterwards the method receives true and does the same. With a sender that is not an Image, clickedItem is null, so the flag is null, the comparison fails, no command runs and the event stays unhandled, both before and after. A permitted item with no command bound still marks the event handled, since the null-conditional call sits inside the same branch.

One small difference is that the command property is read before the flag is tested, even when the item is not permitted. That is a plain property read and should have no visible effect. A test should pin down, for each icon, the permitted item, the item with its flag false, the wrong sender type and the unset command, checking both the parameter passed and e.Handled.

@@ -215,21 +215,13 @@
         private void ProbeIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var clickedItem = (sender as System.Windows.Controls.Image)?.DataContext as ComboBoxMenuItem;
-            if (clickedItem?.CanProbe == true)
-            {
-                ProbeCommand?.Execute(clickedItem);
-                e.Handled = true;
-            }
+            RunItemCommand(ProbeCommand, clickedItem, clickedItem?.CanProbe, e);
         }
 
         private void EditIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var clickedItem = (sender as System.Windows.Controls.Image)?.DataContext as ComboBoxMenuItem;
-            if (clickedItem?.CanEdit == true)
-            {
-                EditCommand?.Execute(clickedItem);
-                e.Handled = true;
-            }
+            RunItemCommand(EditCommand, clickedItem, clickedItem?.CanEdit, e);
         }
 
         /// <summary>
@@ -239,9 +231,15 @@
         private void DeleteIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var clickedItem = (sender as System.Windows.Controls.Border)?.DataContext as ComboBoxMenuItem;
-            if (clickedItem?.CanDelete == true)
-            {
-                DeleteCommand?.Execute(clickedItem);
+            RunItemCommand(DeleteCommand, clickedItem, clickedItem?.CanDelete, e);
+        }
+
+        // allowed is null when the sender gave no item; the click is then left unhandled.
+        private static void RunItemCommand(ICommand command, ComboBoxMenuItem item, bool? allowed, MouseButtonEventArgs e)
+        {
+            if (allowed == true)
+            {
+                command?.Execute(item);
                 e.Handled = true;
             }
         }
